Code that suspends model updates for a batch of changes loses every ItemAdded, ItemRemoved, NameChanging and ItemNameChanged event raised during the suspension. Resuming replays a refresh, but subscribers never learn which items came, went or were renamed, so anything tracking single items falls out of step. Let a caller opening a suspension scope ask for these events to be kept, by calling BeginSuspension(true), and raised in their original order once updates resume, after the catch-up refresh unless a newer event needs to go out sooner. Suspensions that don't ask must behave exactly as today.

RaiseItemAdded, RaiseItemRemoved, RaiseNameChanging and RaiseNameChanged all begin by calling TryDefer and returning when it says the model is suspended. The comment in RaiseItemAdded is plain about the result: the event is neither raised nor queued, and only a partial refresh is marked pending. ResumeUpdates later runs ProcessUpdateState and tells dependent models to apply their changes, and nothing there knows that an event was ever due.

That suits a subscriber that redraws everything on refresh. It does not suit one that keeps its own record per item, because the payload is the only thing naming the item. Take a scope in which item A is added and grid object B is renamed to "Server2". Under the present lines both raise methods return early, the scope closes, deferredPending leads to one refresh, and a subscriber to ItemAdded and ItemNameChanged receives nothing at all.

With a scope opened by BeginSuspension(true), the same sequence puts two entries in a queue. On resume the refresh runs first, then ItemAdded goes out with A, then ItemNameChanged with B and "Server2". With plain BeginSuspension() the subscriber still receives nothing, as now.

I make this a request by the caller and not the new default. The constructors open a plain BeginSuspension() scope, and a construction that suddenly released a burst of events would be a real change for every existing subscriber. An overload with a bool keeps the parameterless method and its callers untouched, and passing false is the same as calling the old form.

The scope object itself stays as it is. It pairs DeferUpdates with ResumeUpdates, so the overload can open the ordinary scope and then set holdingEvents on the definition. ResumeUpdates clears that flag when suspendDepth comes down to zero or below. A plain scope nested in a holding one therefore still holds, and a holding scope nested in a plain one holds from its own opening until the outermost resume here. Events raised before it opened are dropped, which is reasonable since nobody had asked for them yet.

Parent facilities need thought, because suspension is inherited and the existing comment says a suspended parent blocks the replay. If this definition's scope closes while the parent is still suspended, the flag is cleared, so later events fall back to today's dropping, but what is already queued must not be lost. It waits in the same way deferredPending does, until a later resume here finds nothing suspended.

That leaves an ordering hazard. Once the parent resumes, a new event on this definition could be raised while older ones still sit in the queue. So the shared raise path sends out anything held before it raises something new. This makes order the firm rule. The cost is that an event raised by a handler in the middle of the catch-up refresh pulls the held ones forward, ahead of the end of that refresh. I accept that: the event causing it is itself delivered in mid-refresh today, and reversed add and remove notifications would be worse for a subscriber that tracks items.

The four methods have the same shape, a TryDefer check and then a null-checked invoke, so I route them through one helper, RaiseOrHold, which takes the raise as an Action. The alternative is to have each held entry call its own raise method again. That fails quietly: the first entry, on its way out, would find the second one still queued and send it first. Holding the direct invocation avoids this, since a replayed entry does not pass through the queue check again.

The helper must keep calling TryDefer in the suspended case even when it holds the event. That call marks the partial refresh pending, and the refresh still has to happen whether or not events are kept. Outside a suspension with an empty queue, the helper simply invokes, so subscribers get the same sender and arguments at the same moment as before.

The handler field is read when the event is finally raised, not when it is held. A subscriber that unsubscribes during the suspension is therefore not called afterwards, which is the safer choice for a view that has been closed. The reverse is that someone who subscribes during the suspension also hears about changes made a little before that. I think this is acceptable, and the documentation of the overload can say so.

NameChanging deserves a caution. It normally announces a rename about to take place, and when it is held it probably arrives after the name has already changed. Leaving it out would give subscribers half of a pair, so I hold it too and say in a comment that the handler should rely on the name in the arguments. Which name callers pass there is something I would still check at the call sites.

Exceptions matter because replay now runs handlers from ResumeUpdates, and so from the disposal of the scope. Each entry leaves the queue before it is invoked, so a handler that throws is not called again with the same event, and the remaining entries stay queued for the next resume or the next raise. The loop also checks IsSuspended on every turn, so a handler that suspends the model and leaves it suspended stops the replay at that point.

I do not merge entries. An item added and then removed within one scope produces both events in that order, just as it would without any suspension. Nor do I add locking: suspendDepth is a plain counter, so suspending already appears to assume one thread, and the queue sits beside it on the same terms.

Tests should pin down that a plain scope still delivers none of the four events, and that a holding scope delivers them once each, in order, with the original arguments, after the refresh. Nested scopes should release nothing before the outer one closes. With a suspended parent, closing the child's scope should deliver nothing, and after the parent resumes, the next event on the child should arrive behind the held ones. A last case has a handler throw on the first of two held events and checks that the second is delivered at the next opportunity.

@@ -236,11 +236,18 @@
         /// Calls must pair with DeferUpdates, because suspension is a depth counter: after two
         /// suspends, only the second resume can replay. A parent facility that is still suspended
         /// also blocks the replay. In that case deferredPending stays set until a later resume here
-        /// finds nothing suspended.
+        /// finds nothing suspended. Events held for BeginSuspension(true) wait in the same way, but
+        /// they also go out ahead of any newer event raised once nothing is suspended.
         /// </summary>
         public void ResumeUpdates()
         {
             suspendDepth--;
+            if (suspendDepth <= 0)
+            {
+                // The scope that asked for holding has closed. Events already held are kept, even
+                // if a parent facility is still suspended, but no further ones are added.
+                holdingEvents = false;
+            }
             if (!IsSuspended() && deferredPending)
             {
                 // isCompiled records whether any deferred request asked for a full refresh. It is
@@ -253,6 +260,8 @@
                 // Dependent models apply their own pending changes after this model has caught up.
                 ForEachDependentModel(new Action<ObjectDefinition>(DelegateCache.Instance.ApplyPendingChanges));
             }
+            // Held events come last, so their handlers normally see a model that has caught up.
+            ReplayHeldEvents();
         }
 
         /// <summary>
@@ -274,9 +283,69 @@
             return false;
         }
 
+        // Item and name events kept back during a suspension that asked for it, oldest first.
+        private readonly Queue<Action> heldEvents = new Queue<Action>();
+
+        // Set by BeginSuspension(true) and cleared when this definition's own suspendDepth is back
+        // at zero, so suspensions nested inside the asking one hold events as well.
+        private bool holdingEvents;
+
         public IDisposable BeginSuspension()
         {
             return new ModelUpdateScope(this);
+        }
+
+        /// <summary>
+        /// With holdEvents true, ItemAdded, ItemRemoved, NameChanging and ItemNameChanged events
+        /// raised from now until the outermost resume of this definition are kept and raised in
+        /// order afterwards, instead of being dropped. They go to whoever is subscribed at that
+        /// later time. With holdEvents false this is the same as BeginSuspension().
+        /// </summary>
+        public IDisposable BeginSuspension(bool holdEvents)
+        {
+            IDisposable scope = BeginSuspension();
+            // A false value does not switch holding off, because an outer scope may have asked
+            // for it.
+            if (holdEvents)
+            {
+                holdingEvents = true;
+            }
+            return scope;
+        }
+
+        /// <summary>
+        /// Raises an item or name event at once when nothing is suspended. Otherwise a partial
+        /// refresh is marked pending, and the event is held if the suspension asked for that and
+        /// dropped if it did not.
+        /// </summary>
+        private void RaiseOrHold(Action raise)
+        {
+            if (TryDefer())
+            {
+                if (holdingEvents)
+                {
+                    heldEvents.Enqueue(raise);
+                }
+                return;
+            }
+            // Older events can still be waiting here, for example when a parent facility was the
+            // last to resume. They go first, so subscribers always see the original order.
+            ReplayHeldEvents();
+            raise();
+        }
+
+        /// <summary>
+        /// Raises held events, oldest first, for as long as nothing is suspended. Each one leaves
+        /// the queue before it is raised, so if a handler throws, that event is not repeated and
+        /// the rest wait for the next resume or the next event.
+        /// </summary>
+        private void ReplayHeldEvents()
+        {
+            while (heldEvents.Count > 0 && !IsSuspended())
+            {
+                Action raise = heldEvents.Dequeue();
+                raise();
+            }
         }
 
         internal void RefreshWithoutUpdate()
@@ -512,17 +581,11 @@
 
         private void RaiseItemAdded(PropertyInstance item)
         {
-            // While suspended, the event is not raised and is not queued for later. It only marks
-            // a partial refresh pending, and ResumeUpdates replays that refresh, not this event.
-            // The name-change events below behave the same way.
-            if (TryDefer())
-            {
-                return;
-            }
-            if (connectedHandler != null)
-            {
-                connectedHandler.Invoke(this, new PayloadEventArgs(item));
-            }
+            // While suspended, the event is not raised and only marks a partial refresh pending.
+            // ResumeUpdates replays that refresh, and the event itself only if the suspension was
+            // opened with BeginSuspension(true). ItemRemoved and the name-change events below
+            // behave the same way.
+            RaiseOrHold(() => connectedHandler?.Invoke(this, new PayloadEventArgs(item)));
         }
 
         public void OnItemAdded(PropertyInstance item)
@@ -538,14 +601,7 @@
 
         private void RaiseItemRemoved(PropertyInstance item)
         {
-            if (TryDefer())
-            {
-                return;
-            }
-            if (payloadHandler != null)
-            {
-                payloadHandler.Invoke(this, new PayloadEventArgs(item));
-            }
+            RaiseOrHold(() => payloadHandler?.Invoke(this, new PayloadEventArgs(item)));
         }
 
         public void OnItemRemoved(PropertyInstance item)
@@ -561,14 +617,9 @@
 
         private void RaiseNameChanging(IGridObject gridObject, string name)
         {
-            if (TryDefer())
-            {
-                return;
-            }
-            if (movedHandler != null)
-            {
-                movedHandler.Invoke(this, new NamedObjectEventArgs(gridObject, name));
-            }
+            // When held, this can arrive after the name has already changed, so handlers should
+            // rely on the name in the event arguments rather than on the object.
+            RaiseOrHold(() => movedHandler?.Invoke(this, new NamedObjectEventArgs(gridObject, name)));
         }
 
         public event EventHandler<NamedObjectEventArgs> ItemNameChanged
@@ -579,14 +630,7 @@
 
         private void RaiseNameChanged(IGridObject gridObject, string name)
         {
-            if (TryDefer())
-            {
-                return;
-            }
-            if (relinkHandler != null)
-            {
-                relinkHandler.Invoke(this, new NamedObjectEventArgs(gridObject, name));
-            }
+            RaiseOrHold(() => relinkHandler?.Invoke(this, new NamedObjectEventArgs(gridObject, name)));
         }
 
         public void OnNameChanging(IGridObject gridObject, string name)
